wkM9IwZ3DY always counts its minutes from the moment it runs, so repeating a call that returned false, or making several calls meant to share one deadline, stores a different time each time. Callers should be able to supply the moment the minutes are counted from. The stored time should stay local even when that moment is given in UTC, and existing four-argument calls should behave as they do today.

Today wkM9IwZ3DY takes ccc as a number of minutes and stores DateTime.Now.AddMinutes(ccc) as formatted text. The clock is read on the line that fills the table, so the caller controls the offset but never the point it is measured from. That matters because the method reports failure as a bool, which makes repeating the call the natural response to false. The repeat then measures from a later moment, and the stored time slides by however long the caller waited.

With concrete values, a call at 10:00 with ccc = 90 gives 11:30. If that call returns false and the caller tries again at 10:05 with the same arguments, the present line gives 11:35. Once the caller can hand over 10:00 as the starting moment, both attempts give 11:30. A caller can shrink ccc to compensate, but it would be guessing at a clock reading that happens inside this method.

I want an overload with the same name and a trailing DateTime, with the four-argument form passing DateTime.Now to it. An optional parameter looks shorter, but it would replace the existing signature, whereas an overload leaves that signature in place. I also considered accepting the finished time instead of a start plus minutes. That would force the four-argument form to do the addition before entering the try block, and a ccc that pushes the result out of range would then throw at the caller instead of giving false. Keeping AddMinutes where it is preserves that outcome.

The new argument brings one question the old code never had: DateTime.Now is always local, but a supplied value may be UTC. Formatting it as it stands could put a UTC clock reading where local ones are stored. So I convert to local time when Kind is Utc and take any other kind as local already. On a machine two hours ahead of UTC, a start of 08:00 UTC with ccc = 90 becomes 10:00 local and then 11:30. Calling ToLocalTime unconditionally would be wrong, because it treats an unspecified kind as UTC and would shift a plain local value. The four-argument path passes a local value, so the conversion never touches it; its clock is merely read slightly earlier, before the table is filled.

The comment on the timestamp line describes reading the clock there, so it has to change too. The other methods that repeat this sequence keep counting from the current time; the same choice can be offered there if a need shows up. A test should pin down that two calls with the same start and ccc produce the same stored text, that a UTC start and its local equivalent agree, that a start of DateTime.MaxValue with ccc = 1 returns false rather than throwing, and that the four-argument form still counts from now.

@@ -247,6 +247,22 @@
         /// </summary>
         public static bool wkM9IwZ3DY(long aaa, long bbb, double ccc, long ddd)
         {
+            // Only the clock is read here; the minutes are added inside the overload's try block,
+            // so a ccc that is out of range still ends in false.
+            return wkM9IwZ3DY(aaa, bbb, ccc, ddd, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same statement and keys as the four-argument form, but ccc is counted in minutes from
+        /// start instead of from now. Passing the same start again, for example when repeating a
+        /// call that returned false, gives the same timestamp again.
+        /// </summary>
+        /// <param name="start">
+        /// The moment ccc is counted from. A UTC value is converted to local time first; any other
+        /// value is taken as local time already.
+        /// </param>
+        public static bool wkM9IwZ3DY(long aaa, long bbb, double ccc, long ddd, DateTime start)
+        {
             try
             {
 
@@ -257,11 +273,14 @@
                 q[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646136318)] = aaa;
                 q[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 403442929)] = bbb;
                 q[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2143037976)] = ddd;
-                // DateTime.Now is local time, read when this line runs. Called at 10:00, ccc = 90
-                // gives 11:30 the same day, ccc = -15 gives 09:45, and ccc = 0.5 adds thirty
-                // seconds. A ccc that pushes the result outside DateTime's range makes AddMinutes
-                // throw, which is caught and returns false.
-                q[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(600654248 + -275693620) ^ 324002954)] = DateTime.Now.AddMinutes(ccc).ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-766576257)) ^ 767136889));
+                // The stored time is always local. ToLocalTime would also shift a value of
+                // unspecified kind, so only a start marked as UTC is converted.
+                DateTime startLocal = start.Kind == DateTimeKind.Utc ? start.ToLocalTime() : start;
+
+                // With a local start of 10:00, ccc = 90 gives 11:30 the same day, ccc = -15 gives
+                // 09:45, and ccc = 0.5 adds thirty seconds. A ccc that pushes the result outside
+                // DateTime's range makes AddMinutes throw, which is caught and returns false.
+                q[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(600654248 + -275693620) ^ 324002954)] = startLocal.AddMinutes(ccc).ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-766576257)) ^ 767136889));
 
                 ExecuteSql(query, q);
 
